MultipartContent can only confirm a start or end marker when the caller already knows exactly where that marker sits in the buffer. A part whose length is not known up front therefore cannot be read without every caller writing its own scan. Let callers search a buffer range for the next marker line, learn whether it is a start or an end marker, and find out how many trailing bytes may be the beginning of a marker cut off by the end of the range. Markers count only at the start of a line. The existing markers and checks must keep working as they do.

IsStartBoundary and IsEndBoundary each take a buffer, an offset and a count, and compare that range against the cached marker bytes. That answers one question: is this range the marker? It does not answer the question a reader has while it is inside the body of a part, which is where the next marker begins. With no known part length, the caller has to produce the offset itself, and this class gives it nothing to do that with.

ImageServerSession already compares a header-sized range with StartBoundaryBytes and EndBoundaryBytes through BufferHelper. That works at a position it has already established, and it has to carry on unchanged, so I leave the two byte arrays and the existing methods alone. What I add sits beside them, and nothing that calls the class today needs to pass anything new.

The search belongs here because this class owns the marker format. SetBoundary builds "--" plus the boundary plus a line break for the start marker, and the same with a second "--" before the line break for the end marker. A scan written elsewhere has to repeat knowledge of that layout, including the rule that a marker only counts at the start of a line. That rule matters for image data, where the characters of a marker in the middle of a line are content and not a separator.

To express the line rule I cache two more byte arrays in SetBoundary: each marker with a line break in front of it. Building them next to the markers means they can never drift from the current boundary. I keep them private, since the public markers are defined without the leading break and a second public pair invites confusion about which one to compare with. The summary on Boundary speaks of four derived markers, so it now mentions the search delimiters as well.

The beginning of the range needs separate treatment. At the very beginning of a body the marker may come first, with no line break before it in the range. In the middle of a body the range may equally begin halfway through a line. The class cannot tell these apart from the bytes, and looking at bytes in front of the offset means reading data the caller has not offered. So the caller says which it is through atLineStart, and only then is a bare marker accepted at the offset.

FindBoundary returns the index of the marker itself, not of the line break before it. That index can go straight into IsStartBoundary or be compared with the public marker bytes. The line break in front belongs to the separator and not to the part, so the summary says so; a caller that writes out the body stops two bytes earlier when the marker follows a line break. An out parameter reports which marker it is, because a reader wants whichever comes first, and two separate searches make it compare two indexes and scan the data twice.

Take the boundary "abc" and the bytes of "hello", a line break, "--abc" and a line break, 14 bytes in all. Today IsStartBoundary gives a useful answer only if the caller already passes offset 7 and count 7. With the new search over offset 0 and count 14, the scan fails at positions 0 to 4, matches the nine-byte start delimiter at 5 and returns 7 with isEnd false. If the line reads "--abc--" instead, the eleven-byte end delimiter matches at 5 and the result is 7 with isEnd true.

Data that arrives in chunks raises a second problem, since a marker can be split between two reads. If the first chunk stops after "hello", a line break and "--a", the search correctly returns -1, yet writing all ten bytes out as body data loses the marker. GetPartialBoundaryLength returns 5 for that range: the line break and the three characters after it. The caller writes five bytes, moves the other five to the front of its buffer and reads more behind them. For "hello" followed by a lone carriage return it returns 1, and for "hello", a line break and "world" it returns 0.

The two methods fit together across chunks. Once body bytes have been consumed, the caller passes false for atLineStart, and the retained tail still starts with its own line break, so the marker is found when the rest arrives. If the whole range is held back from the beginning of a line, the flag simply stays true. The partial check only looks at tails shorter than the marker it compares with, which is why its summary tells callers to use it after the search has found nothing.

I considered doing the comparison through BufferHelper.AreBytesEqual, as the existing checks do. It suits a complete marker, but the partial case compares a shortened marker, and the cached array there is longer than the range. One small private helper that counts matching leading bytes serves both cases: a full match equals the marker length, and a cut one equals the bytes left in the range. A plain forward scan is enough, because nearly every position fails on its first byte.

Some limits stay as they are. Both markers still include their closing line break, so an end marker that finishes the stream without one is not reported as complete; it shows up as a partial tail, and the caller has to decide what that means at the end of the stream. Both new methods also need Boundary to be set, as the markers are null before that, and the comment at the top says so.

Tests should pin the two marker kinds with their indexes, a marker directly at the offset with atLineStart both true and false, and marker text in the middle of a line, which must be ignored. A longer boundary such as "abcdef" must not match "abc". The strongest case cuts one body with an end marker at every possible byte, feeds both pieces through the two methods and expects the same body each time.

@@ -2,7 +2,9 @@
  * A list of MultipartEntry parts together with the boundary that separates them. Setting Boundary
  * builds the start and end marker strings and their ASCII bytes once. IsStartBoundary and
  * IsEndBoundary compare buffer ranges against those cached bytes. Until Boundary is set, all the
- * markers are null.
+ * markers are null. FindBoundary and GetPartialBoundaryLength search a range for markers whose
+ * position is not known yet, so a part can be read without knowing its length. Both need
+ * Boundary to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
         private string _boundary;
         /// <summary>
-        /// The setter routes through SetBoundary so the four derived markers always match the
-        /// current boundary.
+        /// The setter routes through SetBoundary so the four derived markers, and the delimiters
+        /// used for searching, always match the current boundary.
         /// </summary>
         public string Boundary
 		{
@@ -67,6 +69,11 @@
 			}
 		}
 
+        // The markers with the line break that precedes them inside the content. Only the search
+        // methods use them.
+        private byte[] _startDelimiterBytes;
+        private byte[] _endDelimiterBytes;
+
         private byte[] _endBoundaryBytes;
         public byte[] EndBoundaryBytes
 		{
@@ -82,6 +89,7 @@
 
 		/// <summary>
 		/// Compares the given buffer range with the cached start-marker bytes through BufferHelper.
+		/// The position of the marker must already be known; FindBoundary searches for it.
 		/// </summary>
 		public bool IsStartBoundary(byte[] buffer, int offset, int count)
 		{
@@ -97,7 +105,84 @@
 			return BufferHelper.AreBytesEqual(buffer, offset, count, this.EndBoundaryBytes);
 		}
 
+		/// <summary>
+		/// Returns the buffer index of the first complete marker, start or end, in the given range,
+		/// or -1 if there is none. A marker counts only at the start of a line; atLineStart tells
+		/// whether the range itself begins there. A line break before the marker is not part data.
+		/// </summary>
+		public int FindBoundary(byte[] buffer, int offset, int count, bool atLineStart, out bool isEnd)
+		{
+			if (Log.Verbose) { Log.WriteLine("[ImageServer.MultipartContent] FindBoundary: [Buffer={0}, Offset={1}, Count={2}]", buffer, offset, count); }
+
+			int end = offset + count;
+			isEnd = atLineStart && IsMarkerAt(buffer, offset, end, this._endBoundaryBytes);
+			if (isEnd || (atLineStart && IsMarkerAt(buffer, offset, end, this._startBoundaryBytes)))
+			{
+				return offset;
+			}
+
+			for (int i = offset; i < end; i++)
+			{
+				isEnd = IsMarkerAt(buffer, i, end, this._endDelimiterBytes);
+				if (isEnd || IsMarkerAt(buffer, i, end, this._startDelimiterBytes))
+				{
+					// The delimiter opens with a two-byte line break; the marker follows it.
+					return i + 2;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns how many bytes at the end of the range may be the beginning of a marker that is
+		/// cut off there, including the line break before it. Call it when FindBoundary finds
+		/// nothing, and keep that many bytes in front of the next data read.
+		/// </summary>
+		public int GetPartialBoundaryLength(byte[] buffer, int offset, int count, bool atLineStart)
+		{
+			int end = offset + count;
+			if (atLineStart && (IsCutMarkerAt(buffer, offset, end, this._startBoundaryBytes)
+				|| IsCutMarkerAt(buffer, offset, end, this._endBoundaryBytes)))
+			{
+				return count;
+			}
+
+			// The end delimiter is the longer one, so no cut-off marker can begin before this.
+			for (int i = Math.Max(offset, end - this._endDelimiterBytes.Length + 1); i < end; i++)
+			{
+				if (IsCutMarkerAt(buffer, i, end, this._startDelimiterBytes)
+					|| IsCutMarkerAt(buffer, i, end, this._endDelimiterBytes))
+				{
+					return end - i;
+				}
+			}
+
+			return 0;
+		}
+
 		#endregion
+
+		private static bool IsMarkerAt(byte[] buffer, int offset, int end, byte[] marker)
+		{
+			return CountMatchingBytes(buffer, offset, end, marker) == marker.Length;
+		}
+
+		private static bool IsCutMarkerAt(byte[] buffer, int offset, int end, byte[] marker)
+		{
+			int available = end - offset;
+			return available < marker.Length && CountMatchingBytes(buffer, offset, end, marker) == available;
+		}
+
+		private static int CountMatchingBytes(byte[] buffer, int offset, int end, byte[] marker)
+		{
+			int length = 0;
+			while (length < marker.Length && offset + length < end && buffer[offset + length] == marker[length])
+			{
+				length++;
+			}
+			return length;
+		}
 
 		private void SetBoundary(string value)
 		{
@@ -108,6 +193,8 @@
             this._startBoundaryBytes = Encoding.ASCII.GetBytes(this._startBoundaryMarker);
 			this._endBoundaryMarker = "--" + value + "--" + "\r\n";
             this._endBoundaryBytes = Encoding.ASCII.GetBytes(this._endBoundaryMarker);
+            this._startDelimiterBytes = Encoding.ASCII.GetBytes("\r\n" + this._startBoundaryMarker);
+            this._endDelimiterBytes = Encoding.ASCII.GetBytes("\r\n" + this._endBoundaryMarker);
 		}
 	}
 }
